On a client, an open poll's time left only changes when a host update arrives. Until the next message, the client shows the last SecondsLeft it received. As a result, the countdown moves in visible steps and can look frozen during short network gaps. It would be better if clients could count the remaining time down smoothly on their own, while the host's value still wins whenever a fresh message arrives. This should be opt-in through a constructor argument named `extrapolateCountdown`, so existing setups behave exactly as they do today.

Today the client path of Update ends by returning `_remoteState` unchanged once the timeout and expiry checks pass. `_remoteState` only takes a received state in ApplyPendingMessage, which also stamps `_lastRemoteReceiveTime` with `Time.unscaledTime`. So the SecondsLeft a client shows is exactly what the host last wrote, clamped to 0 to 300. The host resends an open poll when at least 0.5 s have passed since its last successful send, so the client's number changes in discrete steps rather than every frame. A late or missing message leaves the number stuck, up to the 3 s OpenTimeout.

The information needed for a local estimate is already there. `_lastRemoteReceiveTime` records when the stored state arrived, and Update already computes `now` from `Time.unscaledTime` before the expiry checks. Subtracting `now - _lastRemoteReceiveTime` from the received SecondsLeft gives a reasonable estimate of the host's current value. No protocol change is needed.

I want to keep the stored `_remoteState` as the authoritative host value and compute the estimate only on the way out. If I instead decremented `_remoteState.SecondsLeft` in place each frame, the error would depend on frame timing. It would also mutate an object that ApplyPendingMessage treats as the last received message. Returning a fresh copy means every new message simply resets the base, and the estimate can never drift further than the time since the last arrival. With the timeout check just above, that is at most a little over 3 s before the poll is cleared anyway.

The copy has to be a new PollHudState built with an object initializer, the same way OnMessage builds one. A remote state is either PollHudState.Hidden or something OnMessage parsed, and only an Open state gets copied. So copying the twelve members OnMessage fills covers everything a remote open poll can carry: Phase, both options, both vote counts, SecondsLeft, LatestVoteUsername, LatestVoteOptionIndex, WinnerIndex, ResultKind, TargetPlayerName and FailureReason. Result states are returned as they are, since their display time is governed by `_remoteResultExpiresAt` and SecondsLeft means nothing there. A null state or an elapsed time of zero or less also returns the original object. That way nothing is allocated on the frame a message lands, and a clock oddity cannot push the value up.

The new SecondsLeft goes through the existing float Clamp with bounds 0 and 300, the same bounds used on both send and receive. A poll that the host is about to close shows 0 rather than a negative number, and a NaN result falls back to 0 just as Clamp already does for bad input.

The option is a constructor parameter with a default of false. Plugin constructs the instance with only the logger, and the tests construct theirs with only a log callback. All of those calls keep compiling and keep receiving the raw host value, so no existing expectation about SecondsLeft can shift. The flag is stored in a readonly field next to `_log`, because it is fixed for the life of the instance, like the logger. Turning it on in the plugin's configuration is a separate step outside this class.

Here is a worked example. Say a message with SecondsLeft 20.0 is applied when the time is 10.0. At 10.4, today's code returns 20.0. With the option on, it returns 19.6. If the next message arrives at 10.5 carrying 19.5, both variants show 19.5 on that frame, because elapsed is zero and the original object is returned. If the host goes quiet after that, at 13.0 the estimate reads 17.0. At 13.6, `now - _lastRemoteReceiveTime` is 3.1, which is above OpenTimeout, so the existing check clears the state and returns Hidden before any copy is made. For a result received at 20.0, the returned object is the stored one unchanged at 25.0, and it expires at 28.0 as before.

The header comment says a client "returns the last received state". That becomes only approximately true with the option on, so I will adjust it to mention the local countdown. The new constructor gets a summary explaining what the flag does, and the helper gets one stating that the stored state keeps the host's value.

Tests should cover four things. With the default constructor, the returned SecondsLeft equals the sent value even after time passes. With the flag on, it decreases by roughly the elapsed time, and it resets to the host's value when a new message is applied. It never goes below 0 when the elapsed time exceeds the received SecondsLeft within the timeout window, for example a message carrying 1.0 read 2 s later. A Result state is the same instance that was received. Tests that drive Update at a fixed `Time.unscaledTime` would see no difference either way, so a useful test probably needs time to actually advance between the two client Update calls.

Other paths are unaffected. The disabled-widget early return, the show-remote check, sound playback and the host path all run before or apart from the final return. Only the last line of the client branch changes which object it hands back.

@@ -2,7 +2,8 @@
  * Relays the host's poll HUD state to other players over a Netcode named message, so clients can
  * show a poll they did not start. Update is called repeatedly with the current NetworkManager. On
  * a server or host it broadcasts through SendHostState and returns Hidden; on a client it keeps
- * OnMessage registered and returns the last received state. OnMessage only validates a message and
+ * OnMessage registered and returns the last received state, optionally with an open poll's
+ * countdown advanced locally since it arrived. OnMessage only validates a message and
  * parks it in the pending fields; the next Update applies it, records its arrival time and may
  * play a sound. Open polls vanish when updates stop, and results expire after a fixed time.
  */
@@ -41,6 +42,11 @@
         private static readonly Encoding Utf8 = new UTF8Encoding(false, false);
 
         private readonly Action<string> _log;
+        /// <summary>
+        /// When set, an open remote poll's SecondsLeft is counted down locally between host
+        /// updates instead of staying at the last received value.
+        /// </summary>
+        private readonly bool _extrapolateCountdown;
         private NetworkManager _manager;
         private NetworkManager _registeredManager;
         private bool _handlerRegistered;
@@ -70,9 +76,14 @@
         private PollHudState _pendingState;
         private PollHudState _remoteState = PollHudState.Hidden;
 
-        internal PollNet(Action<string> log)
+        /// <summary>
+        /// With extrapolateCountdown set, a client shows an open poll's time left decreasing
+        /// smoothly between host messages; each new message resets it to the host's value.
+        /// </summary>
+        internal PollNet(Action<string> log, bool extrapolateCountdown = false)
         {
             _log = log;
+            _extrapolateCountdown = extrapolateCountdown;
         }
 
         /// <summary>
@@ -123,7 +134,7 @@
                     ClearRemoteState();
                     return PollHudState.Hidden;
                 }
-                return _remoteState;
+                return _extrapolateCountdown ? WithLocalCountdown(_remoteState, now) : _remoteState;
             }
             catch (Exception ex)
             {
@@ -390,6 +401,33 @@
         }
 
         /// <summary>
+        /// Returns a copy of an open poll with SecondsLeft reduced by the time since it arrived,
+        /// never below 0; other phases, and a state read on the frame it arrived, are returned
+        /// as they are. The stored remote state keeps the host's value.
+        /// </summary>
+        private PollHudState WithLocalCountdown(PollHudState state, float now)
+        {
+            if (state == null || state.Phase != PollHudPhase.Open) return state;
+            float elapsed = now - _lastRemoteReceiveTime;
+            if (elapsed <= 0f) return state;
+            return new PollHudState
+            {
+                Phase = state.Phase,
+                Option1 = state.Option1,
+                Option2 = state.Option2,
+                Votes1 = state.Votes1,
+                Votes2 = state.Votes2,
+                SecondsLeft = Clamp(state.SecondsLeft - elapsed, 0f, 300f),
+                LatestVoteUsername = state.LatestVoteUsername,
+                LatestVoteOptionIndex = state.LatestVoteOptionIndex,
+                WinnerIndex = state.WinnerIndex,
+                ResultKind = state.ResultKind,
+                TargetPlayerName = state.TargetPlayerName,
+                FailureReason = state.FailureReason
+            };
+        }
+
+        /// <summary>
         /// Unregisters from the manager the handler was registered on, which may differ from
         /// _manager after a switch; the flags are cleared even if that call throws.
         /// </summary>
